A web window offers no keyboard way back to the default zoom: once zoomed in or out, the user has to go to the ribbon's zoom box. Pressing Ctrl+0, on the main keys or the number pad, in a web window should restore the default zoom for that window only.

InitCommand lets the design control register its own command bindings and then selects the web ribbon tab. It receives the control as an IInputElement but does nothing with it, so this class attaches no keyboard handling. Whether InitCommandBindings already claims Ctrl+0 still has to be checked. The program calls InitCommand with the same design control it gave to the constructor, so the element that takes the keys and the one whose zoom changes are the same.

I listen to KeyDown rather than PreviewKeyDown. If a child element or an existing command already handles Ctrl+0, the event arrives handled and my handler is not called, so that use wins. The reset goes through the text of the ribbon's zoom box, set to WebHMIDefault.ZoomLevel, rather than through a property on the control. That way the box and the window stay in step through the binding between them, and I need not assume the type of the control's zoom property.

The ribbon is shared between web windows, so the box may for a moment still be bound to another window, because its setup probably runs only when the dispatcher is idle. The handler therefore reads the binding on the box and acts only when its source is this control. If the web tab has no content yet, or its first item is not a WebWindowRibbon, the key press is left unhandled. A second InitCommand call would attach the handler twice, but the first run marks the event handled, so the zoom is reset only once.

With a window zoomed to 150, Ctrl+0 gets no response from this class today; with the handler the zoom box takes the default level and the window follows. A plain 0 or Ctrl+Shift+0 still passes through, since the modifiers must be exactly Control. A test should pin down both zero keys, the plain 0, an empty web tab, and two open windows where only the bound one changes.

@@ -8,6 +8,7 @@
     using System.Windows.Data;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Linq;
     using LantaDex.HMI.WebDesigner.ViewModel;
     using System.Windows.Threading;
@@ -51,7 +52,29 @@
         public void InitCommand(IInputElement control)
         {
             this.webHmicontrol.InitCommandBindings();
+            control.KeyDown += this.OnZoomResetKeyDown;
             this.model.RibbonMenuObj.ribbon1.SelectedItem = this.model.RibbonMenuObj.WebTab;
+        }
+
+        /// <summary>
+        /// Sets the zoom of this web window back to the default on Ctrl+0.
+        /// </summary>
+        private void OnZoomResetKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isReset = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0);
+            if (!isReset || this.model.RibbonMenuObj.WebTab.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The ribbon is shared, so its zoom box may still be bound to another web window.
+            WebWindowRibbon ribbon = this.model.RibbonMenuObj.WebTab.Items[0] as WebWindowRibbon;
+            Binding zoom = ribbon == null ? null : BindingOperations.GetBinding(ribbon.WebZoomRatioComboBox, ComboBox.TextProperty);
+            if (zoom != null && zoom.Source == this.webHmicontrol)
+            {
+                ribbon.WebZoomRatioComboBox.Text = WebHMIDefault.ZoomLevel;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
